The returns register tests run every report over the same fixed April period. The May return is only ever checked as something that stays out. No test shows that the period actually chooses the rows, or that a return dated on the first or last day of the period is listed. No test moves an open form to a new period and views again, so stale rows or totals carried over from the previous period would go unnoticed. The tests need a way to choose the period, and cases that pin down these behaviours.

Today OpenForApril stores the returns, opens the register and writes 1 April and 30 April straight into fromDatePicker and toDatePicker. Every test goes through it, so every report the suite exercises covers exactly that month. StoreApril deliberately puts one return in May and one Sales row in April. The May row, though, only ever appears as something that must be left out. A form that ignored the period entirely and filtered on some other condition would be caught. A form that ignored the start date, or dropped the first or last day of the range, would not, because the April period starts two days before the first return (the 3rd) and ends twelve days after the last one (the 18th).

The gap is that the period is not a parameter of the fixture. I want the tests to be able to choose it. The smallest way that keeps every existing test untouched is to pull the body of OpenForApril into an OpenFor(from, to) that stores the data, opens the form and sets the period. OpenForApril then becomes a one-line call with the April dates. The two picker assignments also move into a static SetPeriod(form, from, to), so a test can change the period of a form that is already open. OpenForApril keeps its name and behaviour, because a great many tests call it.

I considered giving OpenForApril optional parameters instead. DateTime cannot be a compile-time default, so that would need nullable arguments and a fallback inside. A second method with explicit dates reads better at the call sites, and it leaves OpenForApril's meaning obvious. Keeping SetPeriod separate from OpenFor matters because the second interesting case runs on one form and moves the period between two views. That cannot be expressed through an opening helper alone.

The expected values come from the helpers already in place, and one detail makes that work across months. The May return reuses the code ISGG, so a period reaching into May must expect ISGG twice. TotalsOf splits the code list on spaces and sums AmountOf over every entry, so "ISGG ISGG" really does count 10 twice. The same holds for the IGST and half-tax sums and for DiscountOf. I do not need a new notation for the May row. Listing the code twice is enough, and I will say so in the header comment and in the comments inside TotalsOf and DiscountOf, so a reader does not take the repeat for a typo.

For the theory I pick three periods, each chosen from the days StoreApril assigns. Returns fall on day 3 plus their place in April, so ISGG is on the 3rd, IS-- on the 6th and BX-- on the 18th. The Sales row is on 20 April and the May return on 2 May. The period from 3 to 6 April starts and ends exactly on a return. It must list ISGG ISG- IS-G IS--, four rows, and TotalsOf gives amount 150.00, IGST 00.00, SGST and CGST 07.50 each, tax 15.00 and total 165.00. If the form treated either end as exclusive, the count would drop to three or two.

The period from 18 April to 2 May again has a return on each end day. It also spans the Sales row on the 20th, which must stay out. It should list "BX-- ISGG", two rows with amount 327690.00 and discount 32769.00. This case checks the inclusive boundaries and the type filter in a window where the only non-return row sits between the two returns.

The widest case, 1 April to 31 May, should give All plus ISGG: seventeen rows, amount 655360.00 against today's 655350.00 for April alone, and discount 65536.00. The attribute argument All + " ISGG" is a concatenation of constants, so it is legal in InlineData.

Each case clicks viewAmountButton. That is the view the first test already checks against the discount label, so I can compare discountTotalLabel with DiscountOf as well as the six totals. Each case also asserts that Messages stays empty. The row count is the number of listed codes, the same rule EachSearchFindsTheReturnsItsBoxNames uses.

The second new test covers reuse of the form. It opens for April, views once and expects sixteen rows. It then calls SetPeriod with 1 to 31 May, views again, and expects one row with TotalsOf("ISGG") and DiscountOf("ISGG"): amount 10.00, IGST 00.00, SGST and CGST 00.50, tax 01.00, total 11.00, discount 01.00. This sits next to the existing check that a second view replaces rather than adds to the first. The difference is that here the data behind the view changes, so a form that kept the previous grid or added to the old totals would show seventeen rows or an amount of 655360.00.

There are edge cases I leave alone. A period with no returns at all, such as 19 to 30 April, would need TotalsOf to handle an empty list: today "".Split(' ') yields one empty code, and AmountOf of an unknown code is 10 times two to the power minus one, i.e. 5. I do not know what the labels show for an empty report, so I will not guess at it in this change. SetPeriod writes the start date before the end date, just as OpenForApril does today. Moving from April to May therefore briefly leaves the start after the end. That is probably harmless, since the pickers are independent and nothing reads them until the button is clicked.

The comments follow the new shape. The file header says OpenForApril must come before any click; it now also names OpenFor and SetPeriod. The StoreApril comment says the May return lies outside "the period". I make that April's period and note that a period reaching into May lists it under ISGG. The remaining assertions and comments in the file stay as they are.

@@ -3,8 +3,10 @@
  * form's grid row counts and total labels are then compared with values recomputed from the same
  * data. Each April return is a four-letter code: AmountOf gives it a distinct amount, Store
  * derives every other cell from the code, and TotalsOf rebuilds the expected label texts for any
- * subset of codes. OpenForApril must come before any click. Click and Pick block in AwaitLoading
- * until the form's loading indicators hide, so no assertion reads a half-filled grid.
+ * subset of codes, counting a code twice when it is listed twice. OpenForApril or OpenFor must
+ * come before any click, and SetPeriod moves an open form to another period. Click and Pick block
+ * in AwaitLoading until the form's loading indicators hide, so no assertion reads a half-filled
+ * grid.
  */
 using System;
 using System.Collections.Generic;
@@ -120,22 +122,35 @@
                 // order.
                 Store("2026-04-" + (3 + Array.IndexOf(April, bill)).ToString("00"), "Sales_Return", bill, (Array.IndexOf(April, bill) + 1).ToString());
             }
-            // The May return lies outside the period and the Sales row is not a return, so neither
-            // may be listed. The Sales row reuses voucher number 3, which lets the number search
-            // also check the type filter.
+            // The May return lies outside April's period and the Sales row is not a return, so
+            // neither may be listed for April. A period that reaches into May lists the May return
+            // under its code ISGG. The Sales row reuses voucher number 3, which lets the number
+            // search also check the type filter.
             Store("2026-05-02", "Sales_Return", "ISGG", "17");
             Store("2026-04-20", "Sales", "ISGG", "3");
         }
 
         SalesReportForm2 OpenForApril()
+        {
+            return OpenFor(new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
+        }
+
+        /// <summary>Stores the returns, opens the register and sets its period from one day to another.</summary>
+        SalesReportForm2 OpenFor(DateTime from, DateTime to)
         {
             StoreApril();
             // The form opens only after the data exists, so the lists it fills on opening already
             // hold the returns.
             SalesReportForm2 form = Open<SalesReportForm2>("salesReturnsMenuItem");
-            Find<DateTimePicker>(form, "fromDatePicker").Value = new DateTime(2026, 4, 1);
-            Find<DateTimePicker>(form, "toDatePicker").Value = new DateTime(2026, 4, 30);
+            SetPeriod(form, from, to);
             return form;
+        }
+
+        /// <summary>Sets the period that the form's reports read, first day and last day.</summary>
+        static void SetPeriod(Form form, DateTime from, DateTime to)
+        {
+            Find<DateTimePicker>(form, "fromDatePicker").Value = from;
+            Find<DateTimePicker>(form, "toDatePicker").Value = to;
         }
 
         /// <summary>Waits until the progress bar and the loading label of the report just started hide.</summary>
@@ -188,14 +203,15 @@
             double halfTax = listed.Where(b => !InterState(b)).Sum(b => AmountOf(b) * 0.05);
             // The format 00.00 pads to at least two integer digits and two decimals. A set with no
             // inter-state rows shows 00.00 for IGST, and IS-G alone gives 40.00, 00.00, 02.00,
-            // 02.00, 04.00 and 44.00.
+            // 02.00, 04.00 and 44.00. A code listed twice, as ISGG is when the May return joins
+            // April's, counts twice in every sum.
             return new[] { amount, igst, halfTax, halfTax, igst + 2 * halfTax, amount * 1.1 }.Select(v => v.ToString("00.00")).ToArray();
         }
 
         static string DiscountOf(string bills)
         {
             // The discount is a tenth of each amount: the sixteen returns sum to 655350, so their
-            // discount is 65535.00.
+            // discount is 65535.00. With the May return listed as a second ISGG it is 65536.00.
             return bills.Split(' ').Sum(b => AmountOf(b) / 10).ToString("00.00");
         }
 
@@ -219,6 +235,43 @@
             Click(form, "viewButton");
             Assert.Equal(16, GridRows(form));
             Assert.Equal(TotalsOf(All), Totals(form));
+            Assert.Empty(Messages);
+        }
+
+        /// <summary>
+        /// The period decides which returns are listed, and its first and last days belong to it.
+        /// ISGG falls on 3 April, IS-- on the 6th, BX-- on the 18th, the Sales row on the 20th and
+        /// the May return, listed as a second ISGG, on 2 May.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 3, 4, 6, "ISGG ISG- IS-G IS--")]
+        [InlineData(4, 18, 5, 2, "BX-- ISGG")]
+        [InlineData(4, 1, 5, 31, All + " ISGG")]
+        public void ThePeriodChoosesTheReturns(int fromMonth, int fromDay, int toMonth, int toDay, string bills)
+        {
+            SalesReportForm2 form = OpenFor(new DateTime(2026, fromMonth, fromDay), new DateTime(2026, toMonth, toDay));
+            Click(form, "viewAmountButton");
+
+            Assert.Equal(bills.Split(' ').Length, GridRows(form));
+            Assert.Equal(TotalsOf(bills), Totals(form));
+            Assert.Equal(DiscountOf(bills), Find<Label>(form, "discountTotalLabel").Text);
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void AViewAfterMovingThePeriodShowsOnlyTheNewPeriod()
+        {
+            SalesReportForm2 form = OpenForApril();
+            Click(form, "viewAmountButton");
+            Assert.Equal(16, GridRows(form));
+
+            // Moving the same form to May must replace April's rows and totals with the single
+            // May return rather than add to them.
+            SetPeriod(form, new DateTime(2026, 5, 1), new DateTime(2026, 5, 31));
+            Click(form, "viewAmountButton");
+            Assert.Equal(1, GridRows(form));
+            Assert.Equal(TotalsOf("ISGG"), Totals(form));
+            Assert.Equal(DiscountOf("ISGG"), Find<Label>(form, "discountTotalLabel").Text);
             Assert.Empty(Messages);
         }
 
